The dino table can only be read by its int key or by walking every entry. Screens that show one group, or step through dinos in their display order, must each redo the same filtering. Reading a skin flag means knowing that position 3 of the list is the weapon. Nothing maps an index back to its key. Because indexes are numbered by hand, a repeated index goes unnoticed. I want lookups by index and by group, in index order, with `Group.All` meaning every dino, and skin flags readable by part name. A repeated index should be caught when the table is built.

The static constructor fills a `Dictionary<int, Dino>` with one `Add` per row and only then publishes it through the public `setting` field. Each `Dino` carries a hand-numbered `index` running 0 to 26, a `Group`, a four-entry `useSkin` list and the `useAtk5` flag. Apart from the field itself, the class offers no way to query any of this.

Callers fill that gap themselves. Several screens copy `DinoSetting.setting` into a field and loop over every pair. Others index it directly with a key, as in `DinoSetting.setting[_number].useAtk5`. Any screen that wants only one group, for example `Group.PteranLab`, has to filter in its own loop. Any screen that wants dinos in display order depends on the dictionary's enumeration order happening to match insertion order, which the collection does not promise.

The `index` field raises two more problems. It is the natural position for a dino in a list or grid, yet there is no way back from an index to the key. Finding the dino at index 5 means scanning every row until key 7 turns up. The numbers are also typed by hand next to non-contiguous keys. If a new row reuses an index, `Add` does not object, and two dinos silently claim the same slot.

The skin flags have a similar problem. `useSkin` is a bare `List<bool>`. The only record of what each position means is in comments, the column header and the `useSkin` doc comment: Head, Body, Foot, Weapon. A caller reading the weapon flag writes `useSkin[3]` and has to know that 3 means weapon. The doc comment already admits that the constructor never checks the count.

My plan is to have the class answer these questions itself, without changing anything callers use today. At the end of the static constructor, after every row is added, I build two private structures. `keyByIndex` maps each index back to its key. `orderedKeys` lists every key sorted by `index`. Both are built from `_setting` and assigned beside `setting`, so the existing rule still holds: nothing is published unless every row went in.

I fill the reverse map with `Add`, not the indexer, on purpose. A repeated index then throws in the type initializer, just as a repeated key already does. That is harsh, because the class becomes unusable. But it is the same failure the constructor's doc comment already warns about for keys, and it surfaces a numbering mistake at once instead of leaving two rows fighting over one slot. I update that comment so it says each row needs both an unused key and an unused index. The present table has indexes 0 through 26 with no repeats, so nothing changes at startup.

On top of these structures I add two public static methods. `TryGetByIndex(int, out int, out Dino)` uses the same try pattern the `setting` doc already recommends. When no row was built with the index, it returns false with `_key` at 0 and `_dino` null. `GetKeys(Group)` walks `orderedKeys` and returns a fresh `List<int>` of the matching keys, so a caller who sorts or trims the result cannot disturb the shared table.

`Group.All` has been the unused first member of the enum. It now becomes the value that matches every row, which reads naturally for a filter. I note this on the enum instead of adding a second method for "everything".

The records are public and mutable, so I have to decide what the helpers read live and what they fix at construction. The index order and the reverse map are snapshots taken in the constructor. Rewriting a record's `index` afterwards would leave them stale, but nothing in the class changes a record after construction. `GetKeys` reads the group from the live record through `setting.TryGetValue`, and `TryGetByIndex` looks the key up in `setting` again. So a key that has vanished from a reassigned table gives false instead of a stale record.

For the skin flags I add a nested `Part` enum with Head, Body, Foot and Weapon in header order, and a `UsesSkin(Part)` method on `Dino`. The method returns the flag at that position, and returns false when the list is null or too short. That turns the unchecked count into a defined answer instead of an exception. `useSkin` itself stays public and unchanged, so existing positional reads still work, and I extend its doc comment to mention the new accessor.

Concrete values show the difference. Today the dino at index 5 can be found only by scanning. With the change, `TryGetByIndex(5, ...)` returns true with key 7 and the `Group.BlackUnion` record, while `TryGetByIndex(27, ...)` returns false. `GetKeys(Group.PteranLab)` gives 3 and 15. `GetKeys(Group.DoubleTarget)` gives 14, 16, 60, 61, 62 and 65 in that order. `GetKeys(Group.All)` gives all 27 keys ordered by index, starting 1, 2, 3, 4, 5, 7. For key 16, `UsesSkin(Part.Weapon)` is false. For key 60 it is true, and for key 1, `UsesSkin(Part.Head)` is true.

A test should cover five things. First, every index from 0 to 26 resolves and round-trips to a key whose record carries that index. Second, `GetKeys(Group.All)` has as many entries as `setting` and is strictly increasing in index. Each concrete group's keys should be exactly the rows with that group, and the lists for all the concrete groups together should equal the full set. Third, the returned list is a copy. Fourth, `UsesSkin` matches `useSkin` position by position for every row. Fifth, a short or null list yields false. I also update the header comment so it no longer implies that raw access to `setting` is the only way in.

@@ -1,8 +1,9 @@
 /*
  * Builds, in a static constructor, a lookup from an int key to a Dino record. Each record holds a
  * consecutive index, a Group, four per-part flags and the Atk5 flag. Callers read
- * DinoSetting.setting directly. Nothing shown changes it after the constructor, though the field
- * and the records are public and writable.
+ * DinoSetting.setting directly, or use TryGetByIndex, GetKeys and Dino.UsesSkin to look rows up by
+ * index, list them by Group in index order and read skin flags by Part. Nothing shown changes the
+ * table after the constructor, though the field and the records are public and writable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,15 @@
     public static Dictionary<int, Dino> setting;
 
     /// <summary>
+    /// Built once in the static constructor: index to key, and every key sorted by index.
+    /// </summary>
+    private static Dictionary<int, int> keyByIndex;
+    private static List<int> orderedKeys;
+
+    /// <summary>
     /// Runs before the first access to any static member of DinoSetting. Add throws on a repeated
-    /// key, which would make the type initializer fail and leave the whole class unusable, so each
-    /// new row needs a key not already present.
+    /// key or a repeated index, which would make the type initializer fail and leave the whole class
+    /// unusable, so each new row needs a key and an index not already present.
     /// </summary>
     static DinoSetting()
     {
@@ -58,8 +65,52 @@
         _setting.Add( 65, new Dino(25,              Group.DoubleTarget,            new List<bool>() { true,  true,  true,  false },           true     )); //밋실론
         _setting.Add( 66, new Dino(26,              Group.Independent,             new List<bool>() { true,  true,  true,  false },           true     )); //유로페르
 
+        // Reverse map from index to key, and keys in index order. Add throws on a repeated index
+        // just as it does on a repeated key.
+        Dictionary<int, int> _keyByIndex = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, Dino> kvp in _setting)
+        {
+            _keyByIndex.Add(kvp.Value.index, kvp.Key);
+        }
+        List<int> _orderedKeys = new List<int>(_setting.Keys);
+        _orderedKeys.Sort((a, b) => _setting[a].index.CompareTo(_setting[b].index));
+
         // Assigned only after every Add has succeeded.
+        keyByIndex = _keyByIndex;
+        orderedKeys = _orderedKeys;
         setting = _setting;
+    }
+
+    /// <summary>
+    /// Finds the row whose index is _index. Returns false, with _key 0 and _dino null, when no row
+    /// was built with that index. For example, index 5 yields key 7.
+    /// </summary>
+    public static bool TryGetByIndex(int _index, out int _key, out Dino _dino)
+    {
+        _dino = null;
+        if (!keyByIndex.TryGetValue(_index, out _key))
+        {
+            return false;
+        }
+        return setting.TryGetValue(_key, out _dino);
+    }
+
+    /// <summary>
+    /// Keys of the rows in _group, in index order; Group.All gives every key. Returns a new list
+    /// each call, so changing it does not touch the table.
+    /// </summary>
+    public static List<int> GetKeys(Group _group)
+    {
+        List<int> keys = new List<int>();
+        foreach (int key in orderedKeys)
+        {
+            Dino dino;
+            if (setting.TryGetValue(key, out dino) && (_group == Group.All || dino.group == _group))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
     }
 
     /// <summary>
@@ -72,7 +123,8 @@
         public Group group;
         /// <summary>
         /// Expected to hold four entries in the order Head, Body, Foot, Weapon, as in the table
-        /// header; the constructor does not check the count.
+        /// header; the constructor does not check the count. UsesSkin reads it by Part and gives
+        /// false for a missing entry.
         /// </summary>
         public List<bool> useSkin;
         public bool useAtk5;
@@ -87,10 +139,20 @@
             useSkin = _useSkin;
             useAtk5 = _useAtk5;
         }
+
+        /// <summary>
+        /// The skin flag for _part, or false when useSkin is null or has no entry at that position.
+        /// </summary>
+        public bool UsesSkin(Part _part)
+        {
+            int i = (int)_part;
+            return useSkin != null && i >= 0 && i < useSkin.Count && useSkin[i];
+        }
     }
 
     /// <summary>
-    /// All is the first member and so the default Group value; no table row uses it.
+    /// All is the first member and so the default Group value; no table row uses it, and GetKeys
+    /// treats it as matching every row.
     /// </summary>
     public enum Group
     {
@@ -104,4 +166,15 @@
         BladeOfNinja,
         Independent
     }
+
+    /// <summary>
+    /// Positions in Dino.useSkin, in the order of the table header.
+    /// </summary>
+    public enum Part
+    {
+        Head,
+        Body,
+        Foot,
+        Weapon
+    }
 }
